Tapping an item always asks for it to be selected, even when it already is. A user who has selected an item therefore cannot let go of it by tapping it again; they have to press some other item or have it disabled. Items should be able to opt in to tap-to-release, where a tap on an already selected item asks for it to be unselected. Finishing a drag, or the touch that selected the item, must not release it. It should be off by default, with tapped notifications unchanged. Other scripts should also be able to read whether an item is currently selected.

OnTap starts with an unconditional requestSelect and then raises the tapped events. It never looks at whether the item is selected. A first tap is right to ask for selection, but a second tap on the same item sends the same request again, and the user sees nothing happen. The header comment says what does drop a selection: a press, which asks for every other item to be unselected, and disabling the item. Neither lets the user release the item under their finger.

Part of the cause is that the component has no record of its own state. select turns on _touchBehavior and unselect turns it off, but nothing stores the result under a name that means "selected". The enabled flag on the touch behaviour could stand in for it, since the two move together here. I don't want to read it that way, though: that flag means dragging is allowed, and anyone who toggles dragging for another reason would silently change what a tap does. A separate _isSelected, set in select and cleared in unselect, says what it means, and a read-only isSelected property lets other scripts ask.

The decision itself should stay with the listener. TouchItemSelectionManager subscribes to the selection and unselect requests, keeps a list of selected items, and checks that list before calling unselect on one. If OnTap called unselect directly, the item would look released while the manager still had it in its list. So the tap only chooses which request to send, and the existing requestUnselect already carries the other one.

The behaviour has to be opt-in. Existing scenes may rely on repeated taps leaving an item selected, for example to keep it active while its tapped event opens something. A public bool, tapTogglesSelection, defaulting to false, fits beside the public state object arrays and can be set per item in the inspector. With it off, the helper that makes the choice returns false at its first condition, and OnTap asks for selection as it does now.

Checking only the option and the current state would be too naive, because two kinds of touch can end in a tap without meaning "release this". The first is a drag. A selected item has its touch behaviour enabled, so it can be moved, and the pan and tap gestures are probably allowed to be recognised together. Letting go after a drag could then arrive as a tap, and an item that drops its selection every time it is moved would be worse than one that never drops it.

unselect does refuse while _touchBehavior.isPanning is true, but I can't lean on that. By the time the tap arrives on release, the pan may already have finished, and the order of the two probably depends on the gesture library. Comparing positions avoids the question. OnPress stores transform.localPosition, and the tap releases the item only if the position is still the same. Local position is the better choice, because a parent that moves for its own reasons should not turn a still finger into a drag.

I leave scale out of that comparison on purpose. ScaleOnSelected listens to the selected and unselected events and, going by its name, probably resizes the item. If that resize is animated, a quick second tap could land while it is still running and be mistaken for a drag. Position is what a one-finger drag changes, so it is enough to tell the two cases apart. A drag that ends exactly where it began would still count as a tap, which I accept, since the item has not gone anywhere.

The second case is a long press. It also asks for selection, so an item can become selected while the finger is still down. The gestures probably exclude each other once one is recognised, but if a tap did follow on the same touch, the item would be selected and released in one go. Storing _selectedOnPress at first contact settles it: the tap can only release an item that was already selected when the touch began. It also gives a safe fallback, because if no press message ever arrives the field stays false and the tap selects as before.

OnPress stores both values before it raises TouchItemUnselectAllButThisRequest, so they describe the item as it was when touched, whatever a listener does in response. The tap also checks the current _isSelected, so if something unselects the item between press and tap, the tap asks for selection again instead of asking to release an item that is already free.

Take an item with the option on, selected, resting at (2, 1, 0). The user taps it without moving. Today OnTap calls requestSelect, and nothing releases the item. With the new lines, OnPress stores true and (2, 1, 0), the tap finds the same position, and requestUnselect is called. If the user instead drags it to (5, 1, 0) and that release is also recognised as a tap, the positions differ and requestSelect is called, just as it is today.

Where the flag is written matters. In unselect it goes after the isPanning check, so a refused call returns false with isSelected still true, which matches the item staying selected. In both methods it goes at the start of the actual state change, before the state objects are swapped, so anything notified afterwards reads the new value. A subclass that overrides select without calling the base would leave the flag false, and its taps would keep asking for selection as they do now.

A test should pin down the request raised by each tap: selection with the option off, whatever the state; selection on an unselected item with it on; unselect on a selected item that has not moved; selection when the position changed after the press; and selection when select ran between press and tap. It should also check that the tapped event fires in every one of these cases, still after the request, and that isSelected stays true when unselect returns false during a pan.

@@ -3,7 +3,8 @@
  * decides and then calls select or unselect, which enable or disable dragging via
  * TouchTransformBehavior, swap the selected and unselected state objects, and raise instance and
  * global notifications. A press asks to unselect every other item, a tap or long press asks to
- * select this one, and a tap also raises the tapped events. Disabling the item asks for it to be
+ * select this one, and a tap also raises the tapped events. With tapTogglesSelection on, a tap on
+ * an item that is already selected asks to unselect it instead. Disabling the item asks for it to be
  * unselected.
  */
 using UnityEngine;
@@ -38,7 +39,28 @@
 	public GameObject[] selectedStateObjects;
 	public GameObject[] unselectedStateObjects;
 
+	/// <summary>
+	/// When on, tapping an item that is already selected requests that it be unselected. When off,
+	/// every tap requests selection.
+	/// </summary>
+	public bool tapTogglesSelection = false;
+
 	private TouchTransformBehavior _touchBehavior;
+
+	private bool _isSelected;
+
+	// State of the item when the current touch began, used to tell a deliberate tap on a selected
+	// item from the end of a drag or of the touch that selected it.
+	private bool _selectedOnPress;
+	private Vector3 _positionOnPress;
+
+	/// <summary>
+	/// True from the moment select runs until unselect succeeds.
+	/// </summary>
+	public bool isSelected
+	{
+		get { return _isSelected; }
+	}
 
 	void Awake ()
 	{
@@ -70,15 +92,41 @@
 
 	void OnPress (PressGesture gesture)
 	{
+		// Remembered before any listener reacts, so OnTap can compare against the start of the touch.
+		_selectedOnPress = _isSelected;
+		_positionOnPress = transform.localPosition;
+
 		// Raised on first contact, before a tap or long press is recognised, so other items drop
 		// their selection as soon as this one is touched.
 		if (TouchItemUnselectAllButThisRequest != null)
 			TouchItemUnselectAllButThisRequest (this);
 	}
 
+	/// <summary>
+	/// Tells whether the tap being handled should release this item rather than select it.
+	/// </summary>
+	private bool TapShouldUnselect ()
+	{
+		if (!tapTogglesSelection || !_isSelected)
+			return false;
+
+		// The item was selected during this same touch, for example by a long press, so the tap
+		// must not undo it.
+		if (!_selectedOnPress)
+			return false;
+
+		// Letting go after a drag can also arrive as a tap. Only a touch that left the item in
+		// place counts as a request to release it.
+		return transform.localPosition == _positionOnPress;
+	}
+
 	void OnTap (TapGesture gesture)
 	{
-		requestSelect ();
+		// Either way this is only a request; the listener decides and calls select or unselect.
+		if (TapShouldUnselect ())
+			requestUnselect ();
+		else
+			requestSelect ();
 
 		if (TouchItemTapped != null)
 			TouchItemTapped (this);
@@ -94,6 +142,7 @@
 
 	public virtual void select ()
 	{
+		_isSelected = true;
 		_touchBehavior.enabled = true;
 
 		for (int i = 0; selectedStateObjects != null && i < selectedStateObjects.Length; i++) {
@@ -118,6 +167,7 @@
 		if (_touchBehavior.isPanning)
 			return false;
 
+		_isSelected = false;
 		_touchBehavior.enabled = false;
 
 		for (int i = 0; selectedStateObjects != null && i < selectedStateObjects.Length; i++) {
